The downlink PDCP handover interruption measurement trusts its input too much. A handover or handover-failure element is passed on as the end of an attempt even when no handover command is outstanding, for instance after an RRC state element has discarded the measurement. A completed result is also written without checking that the first packet after the handover does not precede the last one before it.

Finish elements with no outstanding command should have no effect, and a result with its packet times out of order should write none of the three outputs. Ordinary handovers must report as they do today.

The composer holds one calculator and moves it along from three directions: a reconfiguration with mobility control info calls OnHandoverAttempt, a handover or failure element calls OnHandoverFinished, and transport block reports arrive through OnTransportBockReport. The three only make sense in a certain order, and nothing in the composer checks that order. I see two places where that matters: the start of the finish phase and the moment a result is written.

The first is OnEutranHandoverFinished. Its whole body is a call to the calculator's OnHandoverFinished, made for every element it receives. If the composer is activated between the command and its completion, the command is never seen but the finish element is. The same happens when an RRC state element arrives in between, because OnEpsRrcState resets the calculator and the later finish element then lands on a calculator with no attempt in it.

The calculator may well shrug off such a call, and that still has to be checked. I would rather not rest the measurement on it. The composer is the one that sees the signalling and decides when progress is thrown away, so it is the natural owner of the question whether a command is still waiting for its outcome. A single boolean answers it, and the finish handler returns early when the answer is no.

The flag goes up right after OnHandoverAttempt is called and comes down when the finish is accepted. Clearing it there also means that a second finish element for the same command is ignored, which I want: one command has one outcome. The handler treats success and failure alike today, and I keep that, since whether a failed handover should count as an interruption is a separate question about what the measurement means.

Take a sequence with a command, then an RRC state element, then a handover element. Under the present lines the calculator gets OnHandoverAttempt, Reset and OnHandoverFinished, the last without any attempt behind it. Under the new lines it gets the first two only, because the state element clears the flag along with the calculator and the handover element finds nothing pending.

The flag must never outlive the calculator's own progress, or it would let through exactly the calls it is meant to stop. The calculator is reset in three places: ResetComposer, the end of a completed report, and OnEpsRrcState. I route all three through one small private method that resets the calculator and clears the flag together. An override of ResetComposer that skips the base call then leaves both in place, so they still agree with each other, and the comment there has to say so.

I considered having OnEpsRrcState and the report handler call ResetComposer instead of a new private method. That method is virtual, though, and a subclass may do extra work in it that it expects only on the existing calls to it. Calling it from two more places could change what such a subclass does, so a private method is the safer shared point.

The second gap is in OnTransportBockReport. When the calculator signals a result, the present code writes the last packet time if it is not null, then the first packet time if it is not null, then the interruption time if it is valid. Each value is judged alone. Nothing compares the two packet times, although a first packet after the handover that is earlier than the last one before it cannot describe an interruption. Report times that run backwards around a handover would probably be enough to produce it.

With a last time of 120.50 and a first time of 120.46, the present lines write both values, and whether an interruption time follows depends only on what the duration type regards as valid. Under the new lines the pair is rejected before anything is written. With 120.50 and 120.54 the pair is accepted and the same writes follow in the same order: last, first, interruption, all stamped with the report's UtcTime.

I drop the whole result rather than only the interruption time, because there is no telling which of the two packet times is the wrong one. Swapping them or clamping the difference to zero would invent a measurement. Writing nothing is also a sensible state for a reader of these outputs, since the handover command has already called CreateAllOutOfContext before the attempt was recorded. The measurement is still discarded after a rejected result, so the bad times do not leak into the next handover.

The boundaries need care. Equal times stay acceptable, since two reports can share a timestamp and a zero gap is not a contradiction. If either time is missing there is nothing to compare, so the check passes and the existing null and validity tests decide what gets written, exactly as now. The comparison is written as first at or after last, so a NaN on either side fails it and is dropped too, which suits a value that cannot be placed in time.

A repeated command needs thought as well. If a second reconfiguration with mobility control info arrives while the first is still waiting, the composer passes it to OnHandoverAttempt today, and I leave that alone. Resetting the calculator first would be tempting, but it would probably lose the last packet time gathered before the command, which is half of the measurement. The flag simply stays up, and the next finish element closes the most recent attempt.

Writing the outputs moves into its own private method so that the report handler reads as three steps: ask the calculator, check the times, then discard. The signatures of OnTransportBockReport and ResetComposer stay the same, so subclasses need no change. The header comment and the summary of the report handler describe the old unconditional behaviour and have to be brought into line with it.

Tests should pin down that a finish element with no command before it leaves a following normal handover's result unaffected, and the same with an RRC state element between command and finish. They should also cover a result with reversed times writing none of the outputs, equal times still writing them, and a correct handover directly after a rejected one being reported in full. An ordinary command, finish and report sequence should give the same three values as before.

@@ -2,10 +2,11 @@
  * Measures the downlink PDCP handover interruption by driving one
  * HandoverInterruptionTimeCalculator from RRC signalling and transport block reports. A
  * reconfiguration carrying mobility control info starts a handover attempt, and any of the four
- * E-UTRAN handover or handover-failure elements marks it finished. OnTransportBockReport feeds
- * report times to the calculator until it signals a result, which is written as last packet time,
- * first packet time and interruption time. Any RRC state element, or deactivation, discards the
- * calculator's progress.
+ * E-UTRAN handover or handover-failure elements marks it finished; such an element is ignored when
+ * no attempt is waiting for it. OnTransportBockReport feeds report times to the calculator until it
+ * signals a result, which is written as last packet time, first packet time and interruption time,
+ * unless the two packet times are out of order. Any RRC state element, or deactivation, discards
+ * the calculator's progress and the waiting attempt.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -67,17 +68,23 @@
 
         /// <summary>
         /// This method is virtual so subclasses can extend the reset; an override that skips the
-        /// base call leaves the calculator's state in place.
+        /// base call leaves the calculator's state and the waiting attempt in place.
         /// </summary>
         protected virtual void ResetComposer()
         {
-            this.calculator.Reset();
+            this.DiscardMeasurement();
         }
 
         /// <summary>
         /// The field is readonly, so the calculator is reset between handovers and never replaced.
         /// </summary>
         private readonly HandoverInterruptionTimeCalculator calculator;
+
+        /// <summary>
+        /// True from a handover command until its outcome is seen or the measurement is discarded.
+        /// </summary>
+        private bool isHandoverAttemptPending;
+
         protected EpsPdcpDownlinkHandoverInterruptionTimeComposer()
             : base()
         {
@@ -86,34 +93,69 @@
 
         /// <summary>
         /// Call this with each transport block report; the calculator decides from
-        /// CombinedMessageTime when a measurement is complete. Each of the three outputs is written
-        /// only when it is present or valid, and all of them are stamped with the report's UtcTime.
-        /// The reset afterwards readies the calculator for the next handover.
+        /// CombinedMessageTime when a measurement is complete. A result whose packet times are out
+        /// of order is dropped without writing any output. Either way the measurement is discarded
+        /// afterwards, which readies the composer for the next handover.
         /// </summary>
         protected void OnTransportBockReport(DecodedMessage msg)
         {
             if (this.calculator.OnTransportBlockReport(msg.CombinedMessageTime))
             {
-                double? myTime = this.calculator.LastTimeBeforeHandover;
-                if (myTime != null)
+                double? lastPacketTime = this.calculator.LastTimeBeforeHandover;
+                double? firstPacketTime = this.calculator.FirstTimeAfterHandover;
+                if (ArePacketTimesInOrder(lastPacketTime, firstPacketTime))
                 {
-                    this.CreateLastPacketTime(msg.UtcTime, myTime.Value);
+                    this.CreateMeasurementOutputs(msg, lastPacketTime, firstPacketTime);
                 }
 
-                double? time = this.calculator.FirstTimeAfterHandover;
-                if (time != null)
-                {
-                    this.CreateFirstPacketTime(msg.UtcTime, time.Value);
-                }
-
-                NORRIRA.Business.Duration interruptionTime = this.calculator.InterruptionTime;
-                if (interruptionTime.IsValid)
-                {
-                    this.CreateInterruptionTime(msg.UtcTime, interruptionTime);
-                }
-
-                this.calculator.Reset();
-            }
+                this.DiscardMeasurement();
+            }
+        }
+
+        /// <summary>
+        /// The first packet after a handover cannot precede the last packet before it. Equal times
+        /// are accepted, and so is a missing time, since there is then nothing to compare.
+        /// </summary>
+        private static bool ArePacketTimesInOrder(double? lastPacketTime, double? firstPacketTime)
+        {
+            if (lastPacketTime == null || firstPacketTime == null)
+            {
+                return true;
+            }
+
+            return firstPacketTime.Value >= lastPacketTime.Value;
+        }
+
+        /// <summary>
+        /// Each of the three outputs is written only when it is present or valid, and all of them
+        /// are stamped with the report's UtcTime.
+        /// </summary>
+        private void CreateMeasurementOutputs(DecodedMessage msg, double? lastPacketTime, double? firstPacketTime)
+        {
+            if (lastPacketTime != null)
+            {
+                this.CreateLastPacketTime(msg.UtcTime, lastPacketTime.Value);
+            }
+
+            if (firstPacketTime != null)
+            {
+                this.CreateFirstPacketTime(msg.UtcTime, firstPacketTime.Value);
+            }
+
+            NORRIRA.Business.Duration interruptionTime = this.calculator.InterruptionTime;
+            if (interruptionTime.IsValid)
+            {
+                this.CreateInterruptionTime(msg.UtcTime, interruptionTime);
+            }
+        }
+
+        /// <summary>
+        /// Resets the calculator and the waiting attempt together, so the two never disagree.
+        /// </summary>
+        private void DiscardMeasurement()
+        {
+            this.calculator.Reset();
+            this.isHandoverAttemptPending = false;
         }
 
         /// <summary>
@@ -130,12 +172,23 @@
                 {
                     CreateAllOutOfContext(msg.UtcTime);
                     this.calculator.OnHandoverAttempt(msg.CombinedMessageTime);
+                    this.isHandoverAttemptPending = true;
                 }
             }
         }
 
+        /// <summary>
+        /// An outcome counts only once per handover command. It is ignored when the command was
+        /// never seen, or when the measurement was discarded after the command.
+        /// </summary>
         private void OnEutranHandoverFinished(global::NORRIRA.DataModel.IIdentifiable item)
         {
+            if (!this.isHandoverAttemptPending)
+            {
+                return;
+            }
+
+            this.isHandoverAttemptPending = false;
             this.calculator.OnHandoverFinished();
         }
 
@@ -147,7 +200,7 @@
         {
             this.CreateAllOutOfContext(ie.UtcTime);
 
-            this.calculator.Reset();
+            this.DiscardMeasurement();
         }
     }
 }
